When a ControlTemplate fails to cross the ABI, the exception is all we get. It does not say whether wrapping the object or asking it for IControlTemplate went wrong, which pointer could not be projected, or how far an array conversion got before it stopped. That makes interop failures in this type slow to pin down. Please have failed conversions, single and array, in both directions, leave an error-level record with those details through standard .NET tracing. Successful conversions should write nothing, and callers must keep receiving the same results and the same exceptions as today.

CreateMarshaler does its whole job in one expression. A null object gives null; anything else is wrapped by MarshalInspectable and then queried with As for the IID of IControlTemplate. Those are two different operations with two different meanings when they fail. A wrapping failure says something about the object or the runtime, while a query failure says the native side does not offer the interface. Today both leave from the same statement, and nothing in the method records which one it was or what runtime type the object had.

FromAbi has the same gap in the other direction. It passes thisPtr straight to the projected type's FromAbi, and if that throws, the pointer value is gone unless someone has a debugger attached at that moment. The pointer is the one fact this method knows that could be matched against a native log, so it belongs in the record.

The array methods lose even more. CreateMarshalerArray, FromAbiArray and FromManagedArray hand a per-element conversion to MarshalInterfaceHelper and return what it returns. If the third of three templates cannot be marshaled, the exception carries no hint that it is the third. The helper probably walks the array in order and calls the conversion once per element, so counting completed conversions in the callback gives the position of the failure. I word the message as a number of elements converted and not as a failing index, because the helper can also fail outside the callback, for instance while allocating, and the count stays true in that case too.

For the output I use a TraceSource named after the type, at SourceLevels.Error. Debug.WriteLine would vanish from release builds, which is where these failures are hardest to study. A TraceSource can be given listeners and has a level that can be turned down, and it comes with the standard library, so this struct takes on no new dependency. TraceEvent is itself conditional on the TRACE symbol; SDK projects normally define it, but the build settings here still have to be checked.

The delicate part is recording a failure without changing it. Wrapping the exception in a new one with a richer message is tempting, but callers may catch by type or read HResult, and that would break them. Instead I call the logging method from an exception filter and have it always return false. The catch never takes the exception, so it travels on untouched with its type, message and stack. A second benefit is that if a trace listener throws while the filter runs, the runtime treats the filter as false, so a broken listener cannot replace the original error. The throw in each catch body is never reached; it is there because the compiler needs every path to end.

In CreateMarshaler I turn the conditional expression into an early return for null, followed by the wrap and the query as separate statements. A local named step starts as wrapping and changes once the wrap has succeeded, and the filter reads it. The order of the calls stays as it is: wrap first, then resolve the helper type and IID, then query. A failure while resolving the IID is therefore reported under the querying step, which is right, since it belongs to that half of the work.

Take an array of three where the first template is good, the second entry is null and the third refuses the interface with an InvalidCastException. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and two events are written. The first reads "CreateMarshaler failed (querying IControlTemplate on Windows.UI.Xaml.Controls.ControlTemplate): System.InvalidCastException 0x80004002" followed by the exception's message, assuming that is the object's runtime type. The second begins "CreateMarshalerArray failed (2 of 3 elements converted)". The null entry counts as converted, because CreateMarshaler returns normally for it.

For a single pointer, FromAbi called with 8000 and failing today shows only the exception. With the new lines the record contains "pointer 0x1F40". FromAbiArray receives a box whose length I do not want to unpack just for a message, so it reports the count alone, such as "1 elements converted". The other two use array?.Length, so a null array cannot trip the message either.

There is a small cost. The array callbacks now capture a counter, so each array call allocates a closure and a delegate where the lambdas in CreateMarshalerArray and FromManagedArray captured nothing before. Next to the interop work per element that is minor, and the detail strings are built only inside the filter, so a successful call formats nothing.

A test should attach a listener to the source and pin three things: a successful round trip and a null object write no event; a failing element in the middle of an array gives the right count; and the exception seen by the caller is the very instance that was thrown. A listener that throws is worth one case as well, to prove that the original exception still wins.

@@ -7,6 +7,20 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public struct ControlTemplate
     {
+        // Reports failed conversions only. A successful call writes nothing.
+        private static readonly global::System.Diagnostics.TraceSource Log = new global::System.Diagnostics.TraceSource("ABI.Windows.UI.Xaml.Controls.ControlTemplate", global::System.Diagnostics.SourceLevels.Error);
+        /// <summary>
+        /// Records a failed conversion. Meant for exception filters, so the exception is never handled here.
+        /// </summary>
+        /// <param name="operation">The method that failed.</param>
+        /// <param name="detail">What was being converted.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>Always <see langword="false"/>.</returns>
+        private static bool LogFailure(string operation, string detail, global::System.Exception exception)
+        {
+            Log.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "{0} failed ({1}): {2} 0x{3:X8} {4}", operation, detail, exception.GetType(), exception.HResult, exception.Message);
+            return false;
+        }
         /// <summary>
         /// Creates the marshaler.
         /// </summary>
@@ -19,7 +33,22 @@
             // and then queried for IControlTemplate, so any pointer later read from the result is
             // that interface and not the bare inspectable. The caller owns the result and releases
             // it with DisposeMarshaler.
-            return obj is null ? null : WinRT.MarshalInspectable<global::Windows.UI.Xaml.Controls.ControlTemplate>.CreateMarshaler(obj, true).As<WinRT.Interop.IUnknownVftbl>(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IControlTemplate))));
+            if (obj is null)
+            {
+                return null;
+            }
+            // Tells the log which of the two steps was running when an exception passes through.
+            var step = "wrapping";
+            try
+            {
+                var inspectable = WinRT.MarshalInspectable<global::Windows.UI.Xaml.Controls.ControlTemplate>.CreateMarshaler(obj, true);
+                step = "querying IControlTemplate on";
+                return inspectable.As<WinRT.Interop.IUnknownVftbl>(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IControlTemplate))));
+            }
+            catch (global::System.Exception ex) when (LogFailure(nameof(CreateMarshaler), $"{step} {obj.GetType()}", ex))
+            {
+                throw;
+            }
 #nullable restore
         }
         /// <summary>
@@ -42,7 +71,14 @@
         /// <returns>Windows.UI.Xaml.Controls.ControlTemplate.</returns>
         public static global::Windows.UI.Xaml.Controls.ControlTemplate FromAbi(nint thisPtr)
         {
-            return global::Windows.UI.Xaml.Controls.ControlTemplate.FromAbi(thisPtr);
+            try
+            {
+                return global::Windows.UI.Xaml.Controls.ControlTemplate.FromAbi(thisPtr);
+            }
+            catch (global::System.Exception ex) when (LogFailure(nameof(FromAbi), "pointer 0x" + thisPtr.ToString("X"), ex))
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Froms the managed.
@@ -66,7 +102,15 @@
         {
             // Each element goes through CreateMarshaler, so null entries become null references.
             // Release the whole result with DisposeMarshalerArray.
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.ControlTemplate>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
+            var converted = 0;
+            try
+            {
+                return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.ControlTemplate>.CreateMarshalerArray(array, (o) => { var marshaler = CreateMarshaler(o); converted++; return marshaler; });
+            }
+            catch (global::System.Exception ex) when (LogFailure(nameof(CreateMarshalerArray), $"{converted} of {array?.Length} elements converted", ex))
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Gets the abi array.
@@ -86,7 +130,15 @@
         /// <returns>Windows.UI.Xaml.Controls.ControlTemplate[].</returns>
         public static global::Windows.UI.Xaml.Controls.ControlTemplate[] FromAbiArray(object box)
         {
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.ControlTemplate>.FromAbiArray(box, FromAbi);
+            var converted = 0;
+            try
+            {
+                return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.ControlTemplate>.FromAbiArray(box, (ptr) => { var template = FromAbi(ptr); converted++; return template; });
+            }
+            catch (global::System.Exception ex) when (LogFailure(nameof(FromAbiArray), $"{converted} elements converted", ex))
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Froms the managed array.
@@ -97,7 +149,15 @@
         {
             // Elements go through FromManaged, so null entries become zero pointers and every
             // other entry carries its own added reference. Free the data with DisposeAbiArray.
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.ControlTemplate>.FromManagedArray(array, (o) => FromManaged(o));
+            var converted = 0;
+            try
+            {
+                return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.ControlTemplate>.FromManagedArray(array, (o) => { var abi = FromManaged(o); converted++; return abi; });
+            }
+            catch (global::System.Exception ex) when (LogFailure(nameof(FromManagedArray), $"{converted} of {array?.Length} elements converted", ex))
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Disposes the marshaler.
